Swipe options can fall out of step with the records they belong to. When a record is added, removed or moved, rows that only shift keep the position they were last bound with, so an action taken from such a row can reach a neighbouring record, and its options reflect the old state. The options also stay as they were after an action finishes, even if that action is no longer available for the record. Visible rows should offer the right options for their own record in both cases, without redrawing the rest of the row.

The adapter deals in positions. IsSupported and DoActionAsync both take one and look up the record at that index in the list given to the constructor. A row learns its position in exactly one place here: OnBindViewHolder hands it to the SwipeViewHolder through BindData, together with the IsSupported delegate. Whatever position the row holds is therefore the one from its last bind.

That is only correct while nothing moves. MvvmCross turns an observable collection change into a granular notification: a range inserted, a range removed, an item moved. RecyclerView reacts by animating the rows that slide up or down, and it does not bind them again, because from its point of view their content is unchanged. The content is indeed unchanged, but the position stored by the holder is now wrong.

Take three records A, B and C at positions 0, 1 and 2, all on screen. A is removed. B is now at 0 and C at 1, yet B's row was bound with 1 and C's with 2. The holder probably passes its bound position back when an option is tapped, so an action on B's row calls DoActionAsync with 1, and the lookup yields C. An action on C's row passes 2, which is past the end, and the strategy receives null. The first case is the worse one, because it acts silently on the wrong record.

There is a second, quieter gap in the same place. IsSupported is asked during a bind and at no other time in this code. DoActionAsync awaits the strategy and returns, so if the action changes what the record supports, the row goes on offering the old options until scrolling or some other change happens to bind it again. Both gaps come down to one need: binding the options again when their inputs change.

The blunt cure is a parameterless NotifyDataSetChanged after every change. That does rebind everything, but it throws away the insert, remove and move animations and redoes all the data bindings on screen. An ordinary NotifyItemRangeChanged over the shifted rows is narrower but still runs a full bind for each, and the default item animator cross-fades between two holders. Neither cost is justified when only the option views are stale.

Another route is to have the holder ask for its current adapter position at the moment of the tap. That would cure the wrong lookup, but it belongs in the holder, and it does nothing for options shown or hidden by an earlier IsSupported answer. RecyclerView already has the right tool in change payloads, so I use a private payload object, _optionsPayload, that means only the options need binding, and keep the work inside the adapter.

The payload overload of OnBindViewHolder does the sorting. If there is at least one payload and all of them equal _optionsPayload, it calls BindOptions and stops there. Anything else goes to the base implementation, which leads to the ordinary two-argument bind. An empty payload list has to take the full route, since that is what a fresh row or a full update receives, and the explicit Count check matters because All is true for an empty list. A foreign payload mixed in also takes the full route, which is the safe choice.

For collection changes I override the NotifyDataSetChanged overload that takes the event arguments. The base call comes first, so RecyclerView hears about the structural change before the refresh, and the positions I then compute are those of the new list. For an addition the refresh starts just after the inserted items, because those get a full bind anyway. For a removal it starts at the old index. Both run to ItemCount - 1. A move affects only the span between its two ends. Replace and Reset need nothing extra, as the base already rebinds the affected rows.

In the example, removing A gives OldStartingIndex 0 and an ItemCount of 2, so RefreshOptions covers 0 to 1 and notifies two rows. B's row receives BindData with 0 and C's with 1, and an action on B's row then reaches B. Inserting one record at the top of a two-record list starts at 1 and ends at 2, again two rows. Moving a record from 0 to 2 in a list of four refreshes 0 to 2 and leaves the last row alone.

Appending is the common case that should cost nothing. Adding one record at index 3 to a list of three gives a first position of 4 and a last of 3, so RefreshOptions sees an empty range and returns. The same check covers removing the final record. RefreshOptions also returns at once when _disableSwipe is set, because those rows are plain MvxRecyclerViewHolder instances with no options to bind.

After an action I cannot trust the position argument, since the await may span a change to the list, quite possibly one the action itself causes. If the record starts at 1 and the one above it disappears meanwhile, IndexOf returns 0 and that row is refreshed. If the record has left the list, IndexOf returns -1 and nothing is refreshed. The record handed to the strategy is still the one looked up before the await, and a failing strategy still throws to its caller, with no refresh in that case.

I refresh only the acted-on record's row. The strategies are also built from Histories, so an action on one record could in principle alter what another supports, and that still has to be checked against the strategies. The continuation resumes on the context that started the action, which is probably the main thread because actions come from taps; a caller elsewhere would have to keep to that, as RecyclerView expects notifications there. It also remains to be checked how BindData treats a row that is swiped open at that moment.

One narrow window stays: between the collection change and the next layout pass a row still holds its old position. That is about a frame, compared with an unlimited time at present, and closing it fully would mean changing the holder. Nothing in the signatures used from outside changes. HistoryAdapter derives from this class and overrides only things like the tracking category and ViewHeight, so it picks up the behaviour without any work of its own.

Tests should pin the ranges first: removal at the head, insertion at the head, a move in each direction, and an append that notifies no options refresh. Next come the payload rules, where an options-only bind leaves the data context alone while an empty or mixed list goes through the full bind. Last, an action whose record moves during the await should refresh the new position, and one whose record disappears should refresh none. With swipe disabled, no options refresh should be announced at all.

@@ -5,8 +5,14 @@
  * option views according to IsSupported. Both IsSupported and DoActionAsync look up the record at
  * the row position in the list passed to the constructor. They pair it with a strategy built from
  * the action and Histories, so that list must stay in step with the adapter's items.
+ * A holder only knows the position it was last bound with. The option views are therefore bound
+ * again, without the rest of the row, when a change to the items shifts a row and when an action
+ * on its record completes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Runtime;
@@ -34,6 +40,12 @@
         private readonly int _itemTemplateId;
         private readonly bool _disableSwipe;
 
+        /// <summary>
+        /// Change payload telling OnBindViewHolder that only the option views of a row are out of
+        /// date, not the data shown in it.
+        /// </summary>
+        private readonly Java.Lang.Object _optionsPayload = new Java.Lang.Object();
+
         protected ActionsAdapter(TCollection list,
             FundRaising.Interfaces.IHistories histories,
             int itemTemplateId,
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// The strategy receives the looked-up record as is, including null for an out-of-range
-        /// position.
+        /// position. Once the action completes, the option views of the record's row are bound
+        /// again, wherever the record is in the list by then.
         /// </summary>
         public async Task DoActionAsync(HistoryAction action, int position)
         {
@@ -75,6 +88,12 @@
             var strategy = GetStrategy(action);
 
             await strategy.DoActionAsync(actualItem);
+
+            // The list may have changed while the action ran, so the row is found from the record
+            // rather than from the position. A record that has left the list gives -1.
+            var currentPosition = _list.IndexOf(actualItem);
+            if (currentPosition >= 0)
+                RefreshOptions(currentPosition, currentPosition);
         }
 
         /// <summary>
@@ -95,6 +114,44 @@
             var actualItem = GetActualItem(position);
             var strategy = GetStrategy(action);
             return strategy.IsSupported(actualItem);
+        }
+
+        /// <summary>
+        /// The base call announces only the rows that were added, removed or moved. Rows that
+        /// merely shift, e.g. records 1 and 2 after record 0 is removed, would keep the position
+        /// they were bound with, so their option views are refreshed here. Replace and Reset
+        /// already bind the affected rows in full.
+        /// </summary>
+        public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.NotifyDataSetChanged(e);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    RefreshOptions(e.NewStartingIndex + e.NewItems.Count, ItemCount - 1);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RefreshOptions(e.OldStartingIndex, ItemCount - 1);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RefreshOptions(
+                        Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                        Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both positions are inclusive. The range is empty when the change was at the end of the
+        /// list, and rows without swipe have no option views to refresh.
+        /// </summary>
+        private void RefreshOptions(int firstPosition, int lastPosition)
+        {
+            if (_disableSwipe || lastPosition < firstPosition)
+                return;
+
+            NotifyItemRangeChanged(firstPosition, lastPosition - firstPosition + 1, _optionsPayload);
         }
 
         protected virtual string AddSuffix(HistoryAction historyAction, int position)
@@ -133,7 +190,26 @@
         {
             base.OnBindViewHolder(holder, position);
 
-
+            BindOptions(holder, position);
+        }
+
+        /// <summary>
+        /// An empty payload list means a full bind, as does any payload other than the options
+        /// one; the base call then ends up in the overload without payloads.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(payload => _optionsPayload.Equals(payload)))
+            {
+                BindOptions(holder, position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private void BindOptions(RecyclerView.ViewHolder holder, int position)
+        {
             (holder as SwipeViewHolder)?.BindData(position, IsSupported);
         }
     }
